The `trigger` and `collide` commands can only start a contact: they always send OnTriggerEnter or OnCollisionEnter. Scripts that react when objects stay in contact or separate cannot be driven from a command script. Both commands should take an optional phase word: enter, stay or exit.

Today `trigger A B` sends "OnTriggerEnter" to both objects, each getting the other's Collider. `collide A B` calls Collide twice, and Collide sends "OnCollisionEnter" with a Collision built from the other object. The message names are fixed strings, so the Stay and Exit callbacks can never be reached. A game script that ends a boost in OnTriggerExit, or counts time in OnCollisionStay, cannot be exercised by any line on standard input or by the test helper that calls Program.Run.

PlayerLoop.Send already takes the message name as a string, so the fix only needs to pick that name. I add an optional fourth word to both commands and turn it into "Enter", "Stay" or "Exit", which is appended to "OnTrigger" or "OnCollision". A small Phase helper does this for both commands, so the two cannot drift apart. Collide takes the message name as a parameter instead of hard-coding it. The Collision it builds stays exactly the same for every phase: B's collider and one contact point at B's position. I could have added separate commands such as `untrigger`, but that would double the switch for each phase, and stay would need a third pair.

When the fourth word is missing, the phase is "Enter". That keeps every existing line working: `trigger Car Finish` still sends OnTriggerEnter to both objects. `trigger Car Finish exit` now sends OnTriggerExit to both, and `collide Car Wall stay` sends OnCollisionStay both ways. An unknown word such as `trigger Car Finish leave` throws an ArgumentException with the message "unknown phase: leave". Main catches it and prints "cannot run '…': unknown phase: leave". It is never quietly sent as a message that no script answers. The phase words are matched in lower case, like the other command words.

A test should check three things. The default still reaches the Enter handlers. The word exit reaches OnTriggerExit and OnCollisionExit on both objects. An unknown phase is reported instead of being sent. The comment above Collide still holds, since only the message name becomes a parameter.

@@ -65,12 +65,14 @@
 				Frames(1);
 				break;
 			case "trigger":
-				PlayerLoop.Send(Find(a[1]), "OnTriggerEnter", Find(a[2]).GetComponent<Collider>());
-				PlayerLoop.Send(Find(a[2]), "OnTriggerEnter", Find(a[1]).GetComponent<Collider>());
+				var trigger = "OnTrigger" + Phase(a);
+				PlayerLoop.Send(Find(a[1]), trigger, Find(a[2]).GetComponent<Collider>());
+				PlayerLoop.Send(Find(a[2]), trigger, Find(a[1]).GetComponent<Collider>());
 				break;
 			case "collide":
-				Collide(Find(a[1]), Find(a[2]));
-				Collide(Find(a[2]), Find(a[1]));
+				var collision = "OnCollision" + Phase(a);
+				Collide(Find(a[1]), Find(a[2]), collision);
+				Collide(Find(a[2]), Find(a[1]), collision);
 				break;
 			case "set":
 				var (target, member) = Member(a[1], a[2]);
@@ -118,8 +120,17 @@
 	public static GameObject Find(string name) => PlayerLoop.objects.First(o => o.name == name);
 
 	// B hits A: A's scripts get the collision, with B's collider and a contact point at B.
-	static void Collide(GameObject a, GameObject b) =>
-		PlayerLoop.Send(a, "OnCollisionEnter", new Collision { collider = b.GetComponent<Collider>(), contacts = new[] { new ContactPoint { point = b.transform.position } } });
+	static void Collide(GameObject a, GameObject b, string message) =>
+		PlayerLoop.Send(a, message, new Collision { collider = b.GetComponent<Collider>(), contacts = new[] { new ContactPoint { point = b.transform.position } } });
+
+	// The optional fourth word of `trigger` and `collide`: enter (the default), stay or exit.
+	static string Phase(string[] a) => a.Length < 4 ? "Enter" : a[3] switch
+	{
+		"enter" => "Enter",
+		"stay" => "Stay",
+		"exit" => "Exit",
+		_ => throw new ArgumentException("unknown phase: " + a[3]),
+	};
 
 	// COMPONENT.MEMBER on the object, as the inspector shows it; further .MEMBERs follow references.
 	static (object, MemberInfo) Member(string name, string path)
